Most cases here check one typical input and stop there. Nobody checks that detaching an unknown object ID leaves a scene alone, or that a name search with no match gives nothing. The suite also never covers a camera that has already reached its target, the exact style thresholds, the extremes of user volume, a 3D sound in either direction or with no distance at all, a script value with several colons, or the debug overlay coming back after the second tilde press. These edges are where regressions hide. The suite should pin each of them down without loosening any existing check.

The suite exercises scene loading, object lookup, naming searches, animation, particles, the camera, fill styles, audio, scripts and the debug key. Nearly every case proves one ordinary input and assumes the neighbouring ones behave. I want to harden each behaviour at the edges the existing comments already hint at, using only calls the file already makes.

Scene loading comes first. The queued-scene case asserts that the built Title scene is in PlayerAlpha's ActiveScenes, but not that it is missing from InactiveScenes. A scene sitting on both lists would pass today. The cleanup check near the end already treats both lists as places a scene can live, so I read InactiveScenes in the same Run as ActiveScenes and assert it is false there. The flag starts true so that a Run that never executes cannot pass by accident.

The object test already proves that SearchForObjectID(-1) gives null. It never asks what DetachObjectList(-1) does. A detach that wrongly removed something, for example the last object when nothing matched, would slip through. I split the first Run. Now it searches and then detaches -1. A new Run checks the image is still in both SceneObjects and DrawableSceneObjects, and then detaches the real ID. The existing rhythm, where each effect is checked in the Run after it is asked for, still holds. The old detached, appended and inactive-scene checks keep their meaning; they just come one Run later. By then the image has certainly left objectsToAdd, because SearchForObjectID found it a Run earlier.

SearchSceneForFirstObjectName is only checked for a hit. I add two misses in the same Run, before the twins are removed. One is a real scene name with an object name that no image has. The other is an unknown scene name with a real object name. Both must give null, which matches how the ID search reports a miss. Doing this in the existing Run keeps the setup unchanged and reuses the RemoveAll cleanup.

The camera test says ten updates toward a far target reach it. Nothing says the camera then stays there. A camera that overshoots or keeps easing would still produce the right matrix on exactly the tenth update. I add an eleventh update toward the same target on the same camera and compare its translation X and Y with the tenth. For a target of (3000, 0), the settled X should equal far's X, which the file already pins near ScreenWidth / 2 − 3000 × scale.

For SafetyFillStyle, the sampled percents 10, 30, 60 and 90 all fall strictly between the thresholds 25, 50 and 75. Boundaries are exactly where a whole-number path and a fraction path are most likely to disagree, for instance a ≥ on one side and a > on the other. So I add 0, 25, 50, 75 and 100. Under the current list, 25 is never compared. Under the new one, StyleToUse(0.25f) must equal StyleToUse(25), and likewise at both ends. I update the comment so it states that thresholds and ends are included.

The audio case reads the private _volume array and the private cue field inline with reflection. More audio cases would copy those long expressions again. I pull them into two small private static helpers at the top of the class: one returns the cue of an AudioSoundEffect, and one returns index 0 of a category's volume array. The existing audio and 3D cases then use the helpers. Their assertions do not change, only how the values are read. The FieldInfo local in the cue test becomes unnecessary and goes away. The using for System.Reflection stays, because the helpers and the particle test still need it.

With the helper in place, I add a case for the ends of the user volume range. The existing case shows that 40 becomes 0.4 and 70 becomes 0.7. It does not show that the percent scale ends where a user expects. A mapping that clamped to a minimum would pass at 40 and 70 but fail here. The new case sets both volumes to 0, reads the categories a Run later, then sets 100 and reads again. It expects 0 and 1. Like the existing case, it reads each value one Run after setting it. The existing comment says that is when the volumes have been passed on, so I keep the same spacing rather than assume a same-frame update. It ends by setting both back to 80, exactly as the existing case does, so test order cannot matter.

For the 3D sound, the existing case puts the emitter at (300, 400) and the listener at the origin and expects 500. I add a case with the roles swapped: emitter at the origin, listener at (300, 400). It must also give 500, so the computation cannot depend on direction. A sign error, or a raw component difference instead of a length, would show up here. The same case adds a second sound whose emitter and listener both sit at (300, 400), which must give a Distance of exactly 0. Both sounds live in one throwaway scene, and the scene is removed in the same Run, as the neighbouring case does. The Distance locals start at −1, so a Run that never assigns them cannot pass a zero check.

The script case proves that a value keeps one extra colon and that two commands print in order. Three commands and a value with several colons are the natural next step. A split that keeps only the part up to the third colon would pass "12:30" but fail on "a:b:c". A loop that mishandles a middle command would pass with two commands but not with three. The new case captures the console the same way, restores it in finally, and runs "Debug:first;Debug:a:b:c;Debug:last". It expects those three values, each followed by Environment.NewLine. I hold the newline in a short local so the expected string stays readable.

The tilde case presses twice so the overlay "ends as it began". It only checks that the first press changed the flag, so a second press that did nothing would leave the overlay flipped for every later test and still pass. I read DisplayDebugInformation once more after the second press and assert it equals the value from before the first. The existing comment is then backed by an assertion and stays true as written.

There are a few edge cases in the test machinery. Each new read of a queued effect happens in its own GameThread.Run after the action it observes, matching how the file already respects the one-frame delay between queueing and effect. Every new scene is removed from GameManager.Scenes in the Run that created it. The camera check reuses the camera it already has, and the audio check restores the volumes. So no new case leaks state into another. I leave the animation and particle cases alone. Their boundaries depend on the tick rate, and nothing in the file states it, so any new number there would be a guess.

Nothing outside the test class changes, and no production names are touched. The two helpers are private to the test class. Every existing assertion keeps its expected value. The object test gains one Run, but the checks it already made read the same state as before. Overall, the suite now rejects a scene that is both active and inactive, a stray detach on an unknown ID, a search miss that returns something, a drifting camera, a threshold mismatch, a volume scale that does not reach 0 and 1, a direction-dependent or non-zero self distance, a script value truncated at the third colon, and a debug key that does not toggle back.

@@ -13,11 +13,24 @@
 {
     public class StartTests
     {
+        // AudioSoundEffect keeps its cue in a private field, so it is read by reflection.
+        private static Cue CueOf(AudioSoundEffect sound)
+        {
+            return (Cue)typeof(AudioSoundEffect).GetField("cue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
+        }
+
+        // AudioCategory keeps its volume in a private array, and index 0 is read.
+        private static float CategoryVolume(string category)
+        {
+            FieldInfo volume = typeof(AudioCategory).GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((float[])volume.GetValue(AudioManager.Engine.GetCategory(category)))[0];
+        }
+
         [Fact]
         public void QueuedSceneIsBuiltActiveForItsPlayerAndUnloadedAway()
         {
             Scene built = null;
-            bool active = false, stillThere = true;
+            bool active = false, inactive = true, stillThere = true;
             int scenesBefore = 0, scenesWithUnknown = -1;
 
             GameThread.Frames(1);
@@ -35,6 +48,8 @@
                 // one added.
                 built = GameManager.Scenes.Last();
                 active = PlayerManager.PlayerAlpha.ActiveScenes.Contains(built);
+                // Built active, it must not also be waiting on the inactive list.
+                inactive = PlayerManager.PlayerAlpha.InactiveScenes.Contains(built);
                 scenesWithUnknown = GameManager.Scenes.Count;
                 GameManager.ScenesToUnload.Add(built);
             });
@@ -45,6 +60,7 @@
             Assert.Equal("Title", built.Name);
             Assert.Equal(scenesBefore + 1, scenesWithUnknown);
             Assert.True(active);
+            Assert.False(inactive);
             Assert.False(stillThere);
         }
 
@@ -54,7 +70,7 @@
             Scene scene = null;
             Image image = null;
             MRPGObject found = null, none = null;
-            bool detached = false, appended = false, detachedWhileInactive = false;
+            bool untouched = false, detached = false, appended = false, detachedWhileInactive = false;
 
             GameThread.Run(g =>
             {
@@ -67,8 +83,14 @@
             GameThread.Run(g =>
             {
                 found = GameManager.SearchForObjectID(image.ID);
-                // No object has ID -1, so the search gives null.
+                // No object has ID -1, so the search gives null, and detaching it must leave the
+                // scene as it was.
                 none = GameManager.SearchForObjectID(-1);
+                GameManager.DetachObjectList(-1);
+            });
+            GameThread.Run(g =>
+            {
+                untouched = scene.SceneObjects.Contains(image) && scene.DrawableSceneObjects.Contains(image);
                 GameManager.DetachObjectList(image.ID);
             });
             GameThread.Run(g =>
@@ -93,6 +115,7 @@
 
             Assert.Same(image, found);
             Assert.Null(none);
+            Assert.True(untouched);
             Assert.True(detached);
             Assert.True(appended);
             Assert.True(detachedWhileInactive);
@@ -103,7 +126,7 @@
         {
             Scene first = null;
             Image firstImage = null;
-            MRPGObject found = null;
+            MRPGObject found = null, missingObject = null, missingScene = null;
 
             GameThread.Run(g =>
             {
@@ -122,11 +145,17 @@
             GameThread.Run(g =>
             {
                 found = GameManager.SearchSceneForFirstObjectName("Twins", "Twin");
+                // A known scene with an unknown object name, and an unknown scene with a known
+                // object name, both give null.
+                missingObject = GameManager.SearchSceneForFirstObjectName("Twins", "NoSuchObject");
+                missingScene = GameManager.SearchSceneForFirstObjectName("NoSuchScene", "Twin");
                 // Both scenes are removed by name afterwards.
                 GameManager.Scenes.RemoveAll(s => s.Name == "Twins");
             });
 
             Assert.Same(firstImage, found);
+            Assert.Null(missingObject);
+            Assert.Null(missingScene);
         }
 
         [Fact]
@@ -183,7 +212,7 @@
         [Fact]
         public void CameraReachesAFarTargetAndAHalfScreenCameraCentresAndScalesToItsHalf()
         {
-            Matrix far = Matrix.Identity, left = Matrix.Identity, turned = Matrix.Identity;
+            Matrix far = Matrix.Identity, settled = Matrix.Identity, left = Matrix.Identity, turned = Matrix.Identity;
 
             GameThread.Run(g =>
             {
@@ -193,6 +222,9 @@
                 for (int i = 0; i < 10; i++)
                     camera.Update(new Vector2(3000, 0));
                 far = camera.ViewMatrix;
+                // Once reached, one more update toward the same target must leave it in place.
+                camera.Update(new Vector2(3000, 0));
+                settled = camera.ViewMatrix;
                 // A left-half camera centres on a quarter of the screen width and half the height,
                 // at half the scale.
                 Camera2D half = new Camera2D(null, CameraScreenPosition.Left);
@@ -208,6 +240,8 @@
 
             float scale = (float)GameProperties.ScreenWidth / GameProperties.DesignScreenWidth;
             Assert.Equal(GameProperties.ScreenWidth / 2f - 3000 * scale, far.Translation.X, 1);
+            Assert.Equal(far.Translation.X, settled.Translation.X, 1);
+            Assert.Equal(far.Translation.Y, settled.Translation.Y, 1);
             Assert.Equal(new Vector3(GameProperties.ScreenWidth / 4, GameProperties.ScreenHeight / 2, 0), left.Translation);
             Assert.Equal(scale / 2, left.M11, 4);
             Vector2 centre = Vector2.Transform(new Vector2(3000, 0), turned);
@@ -218,10 +252,11 @@
         [Fact]
         public void WholePercentGivesTheSameStyleAsTheFraction()
         {
-            // With thresholds of 25, 50 and 75, StyleToUse must give 30 the same style as 0.3.
+            // With thresholds of 25, 50 and 75, StyleToUse must give 30 the same style as 0.3,
+            // and the same must hold on the thresholds themselves and at 0 and 100.
             SafetyFillStyle style = new SafetyFillStyle { Percent_Above = new List<int> { 25, 50, 75 } };
 
-            foreach (int percent in new[] { 10, 30, 60, 90 })
+            foreach (int percent in new[] { 0, 10, 25, 30, 50, 60, 75, 90, 100 })
                 Assert.Equal(style.StyleToUse(percent / 100f), style.StyleToUse(percent));
         }
 
@@ -231,8 +266,6 @@
             bool playing = false, released = false;
             float music = 0, effects = 0;
             AudioSoundEffect played = null;
-            // AudioCategory keeps its volume in a private array, and index 0 is read.
-            FieldInfo volume = typeof(AudioCategory).GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance);
 
             GameThread.Run(g =>
             {
@@ -247,19 +280,53 @@
             GameThread.Run(g =>
             {
                 // Read a Run later, so the volumes set above have been passed on by then.
-                music = ((float[])volume.GetValue(AudioManager.Engine.GetCategory("Music")))[0];
-                effects = ((float[])volume.GetValue(AudioManager.Engine.GetCategory("SoundEffect")))[0];
+                music = CategoryVolume("Music");
+                effects = CategoryVolume("SoundEffect");
                 AudioManager.UserMusicVolume = 80;
                 AudioManager.UserSoundEffectVolume = 80;
             });
             // Once the effect has finished it leaves the list, and its cue must then be disposed.
             GameThread.Until(() => !AudioManager.AudioSoundEffectList.Contains(played));
-            GameThread.Run(g => released = ((Cue)typeof(AudioSoundEffect).GetField("cue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(played)).IsDisposed);
+            GameThread.Run(g => released = CueOf(played).IsDisposed);
 
             Assert.True(playing);
             Assert.Equal(0.4f, music, 3);
             Assert.Equal(0.7f, effects, 3);
             Assert.True(released);
+        }
+
+        [Fact]
+        public void UserVolumesAtTheEndsOfTheRangeReachTheCategories()
+        {
+            float silentMusic = -1, silentEffects = -1, fullMusic = -1, fullEffects = -1;
+
+            GameThread.Run(g =>
+            {
+                // 0 must reach both categories as silence.
+                AudioManager.UserMusicVolume = 0;
+                AudioManager.UserSoundEffectVolume = 0;
+            });
+            GameThread.Run(g =>
+            {
+                // Each volume is read a Run after it is set, so it has been passed on by then.
+                silentMusic = CategoryVolume("Music");
+                silentEffects = CategoryVolume("SoundEffect");
+                // 100 must reach both categories as full volume.
+                AudioManager.UserMusicVolume = 100;
+                AudioManager.UserSoundEffectVolume = 100;
+            });
+            GameThread.Run(g =>
+            {
+                fullMusic = CategoryVolume("Music");
+                fullEffects = CategoryVolume("SoundEffect");
+                AudioManager.UserMusicVolume = 80;
+                AudioManager.UserSoundEffectVolume = 80;
+            });
+
+            Assert.Equal(0f, silentMusic, 3);
+            Assert.Equal(0f, silentEffects, 3);
+            Assert.Equal(1f, fullMusic, 3);
+            Assert.Equal(1f, fullEffects, 3);
         }
 
         [Fact]
@@ -277,11 +344,40 @@
                 AudioSoundEffect sound = new AudioSoundEffect("Placed", "MenuSelect", emitter, listener);
                 sound.Play();
                 sound.Process();
-                distance = ((Cue)typeof(AudioSoundEffect).GetField("cue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound)).GetVariable("Distance");
+                distance = CueOf(sound).GetVariable("Distance");
                 GameManager.Scenes.Remove(scene);
             });
 
             Assert.Equal(500, distance, 3);
+        }
+
+        [Fact]
+        public void ThreeDSoundDistanceIgnoresDirectionAndIsZeroWhenTheyMeet()
+        {
+            float reversed = -1, together = -1;
+
+            GameThread.Run(g =>
+            {
+                Scene scene = new Scene(ScenePlacementType.GUI);
+                // Emitter at the origin and listener at (300, 400): the same 500 as the other way
+                // round.
+                Image origin = new Image(scene, "Debug\\\\blank", Vector2.Zero, 0f, Vector2.One);
+                Image away = new Image(scene, "Debug\\\\blank", new Vector2(300, 400), 0f, Vector2.One);
+                AudioSoundEffect swapped = new AudioSoundEffect("Swapped", "MenuSelect", origin, away);
+                swapped.Play();
+                swapped.Process();
+                reversed = CueOf(swapped).GetVariable("Distance");
+                // Emitter and listener both at (300, 400), so the Distance is 0.
+                Image beside = new Image(scene, "Debug\\\\blank", new Vector2(300, 400), 0f, Vector2.One);
+                AudioSoundEffect met = new AudioSoundEffect("Met", "MenuSelect", away, beside);
+                met.Play();
+                met.Process();
+                together = CueOf(met).GetVariable("Distance");
+                GameManager.Scenes.Remove(scene);
+            });
+
+            Assert.Equal(500, reversed, 3);
+            Assert.Equal(0, together, 3);
         }
 
         [Fact]
@@ -300,17 +396,35 @@
         }
 
         [Fact]
+        public void ScriptDebugCommandsRunInOrderAndKeepEveryColon()
+        {
+            StringWriter printed = new StringWriter();
+            TextWriter console = System.Console.Out;
+            System.Console.SetOut(printed);
+            // Three commands print in the order written, and a value holding several colons keeps
+            // all of them.
+            try { ScriptRead.ReadScript("Debug:first;Debug:a:b:c;Debug:last"); }
+            finally { System.Console.SetOut(console); }
+
+            string n = System.Environment.NewLine;
+            Assert.Equal("first" + n + "a:b:c" + n + "last" + n, printed.ToString());
+        }
+
+        [Fact]
         public void TildeTogglesTheDebugOverlay()
         {
-            bool before = true, after = false;
+            bool before = true, after = false, restored = !before;
 
             GameThread.Run(g => before = GameManager.DebugReference.DisplayDebugInformation);
             // Pressed twice so the overlay ends as it began.
             GameThread.Press(Keys.OemTilde);
             GameThread.Run(g => after = GameManager.DebugReference.DisplayDebugInformation);
             GameThread.Press(Keys.OemTilde);
+            GameThread.Run(g => restored = GameManager.DebugReference.DisplayDebugInformation);
 
             Assert.NotEqual(before, after);
+            // The second press must turn it back.
+            Assert.Equal(before, restored);
         }
     }
 }
